On the Modbus reactive-power page, the reference written by the master is simply overwritten on each refresh. Someone commissioning the link who looks away for a moment cannot tell whether a new reference ever arrived. The page should also say when it last saw the reference change and what the value was before, or that no change has been seen yet. The first value shown is not a change. English wording is enough, and the empty panel must keep working.

Work is called each second and does one thing: it hands the panel to GridPanelLayout.Refresh, which brings the displayed values up to date. Nothing in the class remembers what was displayed a second earlier. If the master moves the reference from 0.0 to 12.5, the box reads 0.0 on one call and 12.5 on the next, and from then on the page looks exactly as if 12.5 had always been there. For checking a Modbus link, the moment of arrival is the interesting part, and it is lost.

I compare the displayed text of seSubParaNumericTextBoxRefValue after each refresh with the last text I kept. Comparing text rather than a parsed number avoids any question of decimal separators, and it matches what the user can see. The price is that a change too small for the displayed digits goes unnoticed, and a pure change of number format would count as one. I accept both for a display hint.

I considered showing the difference between reference and actual reactive power instead, but I would have to check that both parameters share a unit, and it would not answer whether the master has written anything. A warning for a reference that stays still is also wrong, because a constant setpoint is perfectly legitimate. So the line stays neutral: a clock time, which can be held against the master's own log, plus the previous value. It says "seen" because the page only knows when it noticed the change; if the host does not call Work for a while, the time is that of the next call.

Three cases need care. The first non-empty text is only a starting point, so lastReference begins as null and the label keeps its initial wording. An empty text is skipped altogether, otherwise a value that fills in late would look like a change. The parameterless constructor leaves the text box fields null, and Work on such a panel must not start failing because of my addition, so the new method returns early there.

The line is a plain Label docked at the bottom, added after GridPanelLayout.Bind since it belongs to no parameter. I do not pass it to Rows, because the rows here hold parameter text boxes and I would have to check whether other controls are accepted. That also means its wording does not go through dic and stays English. Being added last, it is docked before the rows, so it should keep its strip even if they fill the panel; that is worth a look on screen.

With displayed texts 0.0, 0.0 and 12.5 on three calls, Work today leaves just 12.5 in the box. Afterwards the label still says no change was seen after the second call, and after a third call at 14:03:27 it reads "reference value: last change seen at 14:03:27 (before: 0.0)". A fourth call with 12.5 leaves that time alone. A test should pin down this sequence, the empty text, and Work on the empty panel. Grid_Settings_Voltage keeps calling the same constructor and Work as now.

@@ -1,5 +1,6 @@
 // Written for the gap UserControlGridModbus: the panel that Grid_Settings_Voltage shows for
 // GRID_RPWR_CFG = 3 (reactive-power reference given over Modbus).
+using System;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.IFrame;
 using Vendor.DriveServiceTool.Interfaces;
@@ -20,6 +21,10 @@
         private readonly SESubParaNumericTextBox seSubParaNumericTextBoxQ;
         private readonly SESubParaNumericTextBox seSubParaNumericTextBoxCosPhi;
         private readonly SESubParaNumericTextBox seSubParaNumericTextBoxDeadTime;
+        private readonly Label labelReferenceChange;
+
+        /// <summary>The reference as last displayed; null until a first value has been shown.</summary>
+        private string lastReference;
 
         /// <summary>The empty panel, as the plug-in's dialog manager creates each of its views when it registers them.</summary>
         public UserControlGridModbus() { }
@@ -41,12 +46,39 @@
                 "actual cos phi", seSubParaNumericTextBoxCosPhi,
                 "dead time", seSubParaNumericTextBoxDeadTime));
             GridPanelLayout.Bind(this, set, view);
+            // belongs to no parameter, so it stands below the rows and is not bound
+            labelReferenceChange = new Label
+            {
+                Name = "labelReferenceChange",
+                Text = "reference value: no change seen yet",
+                Dock = DockStyle.Bottom
+            };
+            Controls.Add(labelReferenceChange);
         }
 
-        /// <summary>Called each second by the host: shows the reference the master wrote and the actual values.</summary>
+        /// <summary>
+        /// Called each second by the host: shows the reference the master wrote and the actual values,
+        /// and notes when the reference changed.
+        /// </summary>
         public void Work()
         {
             GridPanelLayout.Refresh(this);
+            NoteReferenceChange();
+        }
+
+        /// <summary>Shows when the displayed reference last changed; the first value seen is no change.</summary>
+        private void NoteReferenceChange()
+        {
+            // the empty panel has no text boxes
+            if (seSubParaNumericTextBoxRefValue == null)
+                return;
+            string reference = seSubParaNumericTextBoxRefValue.TextBox.Text;
+            if (string.IsNullOrEmpty(reference) || reference == lastReference)
+                return;
+            if (lastReference != null)
+                labelReferenceChange.Text = "reference value: last change seen at "
+                    + DateTime.Now.ToString("HH:mm:ss") + " (before: " + lastReference + ")";
+            lastReference = reference;
         }
     }
 }
